The ERP discovery scan misses and misreports installations. With a folder pattern, the pattern must match at every level, so an executable in a subfolder of a matching program folder is never found, and a quick scan then reports nothing. A folder holding both executables gives two identical entries built from one of them. An executable without a product name throws and ends the whole scan. The pattern should only choose the first-level program folders, with everything below them searched. Each executable found should be reported once, from its own version data, and an unreadable file should be skipped.

GetSystem passes one "Program Files (x86)" folder per fixed drive to GetSystemInfoList, first with the "*XL*" pattern and then, unless quick is set, with no pattern if nothing came back. GetSystemInfoList calls GetFiles for each name in FILE_NAMES. GetFiles lists matching files at the current level. Then, when a directoryPattern is set, it recurses only into subfolders that match that same pattern, and it passes the pattern on again at every step. Its own summary says so: with "*XL*", a file in Foo XL\bin is missed because "bin" does not match.

That rule is too strict for a real install layout. The folder name tells us which program folder belongs to the ERP. The folders inside it are called whatever the installer likes. Take C:\Program Files (x86)\Foo XL\bin\CDNXL.EXE. Today the first pass lists Foo XL, then asks it for subfolders matching "*XL*", gets none, and returns nothing. A quick call returns an empty list. A full call falls back to walking every folder under Program Files (x86), which is the slow path the pattern was meant to avoid. The pattern should pick the first-level folders only. Everything beneath a picked folder should then be searched without a pattern.

In GetFiles, that means choosing the subfolder list by pattern exactly as now, and always recursing with null. The two branches then share one loop, so I merge them. The top-level call still filters by directoryPattern, and with no pattern it still walks everything, so a null or blank pattern behaves as before. The try/catch stays where it is. A folder that cannot be listed still ends only its own call and keeps what was gathered before it. The summary comment has to describe the new rule. With "*XL*", Foo XL\bin is now found, while Other\XL is still not, because "Other" is never entered.

The second weakness is in how a hit becomes a SetupSystemInfo. GetSystemInfoList keeps only the folder of each hit and hands it to GetSetupSystemInfoByPath. That method probes CDNXL.EXE first and falls back to FILE_NAMES[0]. So a folder holding both executables produces two hits, and both are built from CDNXL.EXE. The result is two identical entries, and the version of the other executable is never read. The comment in the loop admits as much. The scan already holds the exact file path, so it should read that file, not guess it again from the folder.

I do not want to change GetSetupSystemInfoByPath itself. It is public and probably part of IErpInfoService, and its contract is a folder in, a probed executable out. Its current behaviour should stay: FileNotFoundException when neither file exists, and a throw on a null product name. So I split its tail into two small private helpers. One maps a product name to an Erp value, with Optima tested before XL and anything else giving Unknown. It still dereferences the name, so a null name still throws there. The other fills a SetupSystemInfo from a FileVersionInfo and an Erp value. It sets MainFolderPath to the full path of the file and keeps only the major and minor parts in Version, in the same order as today. GetSetupSystemInfoByPath then returns exactly what it returned before.

The scan uses a new private builder that takes the found file path. It returns null when the file no longer exists, or when anything in reading the version resource throws. GetSystemInfoList skips such entries, so one odd file no longer faults the task that GetSystem returns. When the product name is present, the same mapping as before decides the Erp value. When it is missing, which today throws a NullReferenceException out of the whole scan, or blank, the executable's own name decides it. To support that I add a small static map from the two FILE_NAMES entries to Erp.Optima and Erp.Xl. It compares names case-insensitively, because Directory.GetFiles returns names with their on-disk casing. The map refers to FILE_NAMES[0] and FILE_NAMES[1] rather than repeating the strings. It is declared after FILE_NAMES, so the static initialisers run in a safe order.

I deliberately do not use that map when a product name exists but names neither system. That case stays Unknown, as the existing comment promises. The file-name fallback covers only the case that used to crash and a blank name.

GetSystemInfoList also gets a case-insensitive set of paths already reported. Normal callers pass one folder per drive and will not hit it. The method is public, though, and a caller passing overlapping folders would otherwise get the same executable twice. The first occurrence wins, so the order of results still follows the directories list and then FILE_NAMES.

Take the folder with both executables as an example. Today it yields two entries, both with MainFolderPath ending in CDNXL.EXE and the same Version. With the new lines it yields one entry for FILE_NAMES[0] and one for CDNXL.EXE, each with its own path, version and Erp value, in FILE_NAMES order. For the Foo XL\bin case, the first pass now returns one entry. A quick call therefore succeeds, and a full call never needs the fallback walk.

There is a cost. A first-level match is now searched in full depth, so a large matching folder means more directory listing than before. That is far less than the unpatterned walk that used to follow such misses. The comment in GetSystem must say that the first pass now includes all subfolders of the matching folders. The rest of that comment about quick still holds.

Edge cases I want covered. Directory.GetDirectories with a pattern matches case-insensitively on Windows, as before. A drive without "Program Files (x86)" still throws inside GetFiles and contributes nothing. The File.Exists check moves into the builder, so a file deleted between listing and reading is still skipped. GetErpVersion and GetDefaultSOAPAddresses are untouched.

Tests should pin down the following. GetFiles with "*XL*" finds Foo XL\bin\CDNXL.EXE but not Other\XL\CDNXL.EXE. GetFiles with a null pattern finds both. A folder holding both executables gives two distinct entries from GetSystemInfoList. Passing the same directory twice gives each file once. An executable without a product name is classified by its file name and does not throw. GetSetupSystemInfoByPath keeps its CDNXL.EXE preference and its exception on a folder with neither file.

@@ -20,6 +20,13 @@
     class ErpInfoService : IErpInfoService
     {
         private static List<string> FILE_NAMES = new List<string>() { "Comarch OPT!MA.exe", "CDNXL.EXE" };
+        // Tells the systems apart by executable name when the version resource carries no
+        // product name.
+        private static Dictionary<string, Erp> ERP_BY_FILE_NAME = new Dictionary<string, Erp>(StringComparer.OrdinalIgnoreCase)
+        {
+            { FILE_NAMES[0], Erp.Optima },
+            { FILE_NAMES[1], Erp.Xl }
+        };
         private const string MAIN_PATH = "{0}Program Files (x86)";
 
         public string GetErpVersion()
@@ -57,8 +64,9 @@
         }
 
         /// <summary>
-        /// When directoryPattern is set it must match the folder name at every level, so with
-        /// "*XL*" a file in Foo XL\bin is missed because "bin" does not match.
+        /// When directoryPattern is set it only selects the folders directly below path; every
+        /// folder beneath a selected one is searched in full, so with "*XL*" a file in Foo XL\bin
+        /// is found, while a file in Other\XL is not because "Other" does not match.
         /// </summary>
         public List<string> GetFiles(string path, string pattern, string directoryPattern)
         {
@@ -69,22 +77,14 @@
             try
             {
                 result.AddRange(Directory.GetFiles(path, pattern, SearchOption.TopDirectoryOnly));
-                if (!string.IsNullOrWhiteSpace(directoryPattern))
-                {
-                    var directories = Directory.GetDirectories(path, directoryPattern);
-                    foreach (var directory in directories)
-                    {
-                        result.AddRange(GetFiles(directory, pattern, directoryPattern));
-                    }
-
-                }
-                else
-                {
-                    var directories = Directory.GetDirectories(path);
-                    foreach (var directory in directories)
-                    {
-                        result.AddRange(GetFiles(directory, pattern, null));
-                    }
+                var directories = string.IsNullOrWhiteSpace(directoryPattern)
+                    ? Directory.GetDirectories(path)
+                    : Directory.GetDirectories(path, directoryPattern);
+                foreach (var directory in directories)
+                {
+                    // The pattern narrows only this level; the folders below a selected one are
+                    // searched without it, since executables often sit in a subfolder.
+                    result.AddRange(GetFiles(directory, pattern, null));
                 }
             }
             catch (Exception)
@@ -104,16 +104,59 @@
             FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(path);
             var productName = versionInfo.ProductName;
 
+            // A null product name throws here, as it always has for this method.
+            return CreateSetupSystemInfo(versionInfo, GetErpByProductName(productName));
+        }
+
+        private static Erp GetErpByProductName(string productName)
+        {
+            // Optima is tested before XL; a name containing neither gives Unknown, and a null
+            // product name throws.
+            return productName.Contains("Optima") ? Erp.Optima : productName.Contains("XL") ? Erp.Xl : Erp.Unknown;
+        }
+
+        private static SetupSystemInfo CreateSetupSystemInfo(FileVersionInfo versionInfo, Erp erp)
+        {
             var setupSystemInfo = new SetupSystemInfo();
             // MainFolderPath receives the full path of the probed executable, and Version keeps
             // only the major and minor parts.
             setupSystemInfo.MainFolderPath = versionInfo.FileName;
             setupSystemInfo.Version = string.Format("{0}.{1}.{2}.{3}", versionInfo.FileMajorPart, versionInfo.FileMinorPart, 0, 0);
-            // Optima is tested before XL; a name containing neither gives Unknown, and a null
-            // product name throws.
-            setupSystemInfo.Erp = productName.Contains("Optima") ? Erp.Optima : productName.Contains("XL") ? Erp.Xl : Erp.Unknown;
+            setupSystemInfo.Erp = erp;
 
             return setupSystemInfo;
+        }
+
+        private SetupSystemInfo GetSetupSystemInfoByFile(string filePath)
+        {
+            // Reads the executable that was actually found, so a folder holding both names gives
+            // one entry per executable. Null means the file is gone or cannot be read.
+            try
+            {
+                if (!File.Exists(filePath))
+                {
+                    return null;
+                }
+
+                var versionInfo = FileVersionInfo.GetVersionInfo(filePath);
+                var productName = versionInfo.ProductName;
+
+                Erp erp;
+                if (!string.IsNullOrWhiteSpace(productName))
+                {
+                    erp = GetErpByProductName(productName);
+                }
+                else if (!ERP_BY_FILE_NAME.TryGetValue(Path.GetFileName(filePath), out erp))
+                {
+                    erp = Erp.Unknown;
+                }
+
+                return CreateSetupSystemInfo(versionInfo, erp);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public Task<List<SetupSystemInfo>> GetSystem(bool quick)
@@ -126,8 +169,9 @@
 
                 var result = GetSystemInfoList(diskDirectory, "*XL*");
 
-                // A quick call stops after the "*XL*" folder search; otherwise an empty result
-                // triggers a search of every subfolder.
+                // The first pass looks only inside the first-level folders whose names match
+                // "*XL*", including all of their subfolders. A quick call stops there; otherwise
+                // an empty result triggers a search of every subfolder.
                 if (!quick && result.Count() == 0)
                 {
                     result = GetSystemInfoList(diskDirectory, null);
@@ -141,6 +185,9 @@
         public List<SetupSystemInfo> GetSystemInfoList(List<string> direcotries, string directoryPattern)
         {
             List<SetupSystemInfo> listOfPaths = new List<SetupSystemInfo>();
+            // Overlapping entries in direcotries can reach the same executable twice, so each
+            // file is reported only once, at its first occurrence.
+            var seenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (string direcotry in direcotries)
             {
@@ -151,11 +198,17 @@
                     {
                         foreach (var path in pathsSets)
                         {
-                            if (File.Exists(path))
+                            if (!seenFiles.Add(path))
                             {
-                                // A folder holding both names yields two entries, both built from
-                                // CDNXL.EXE because GetSetupSystemInfoByPath prefers it.
-                                listOfPaths.Add(GetSetupSystemInfoByPath((Path.GetDirectoryName(path))));
+                                continue;
+                            }
+
+                            // Each hit is read from its own file; one that cannot be read is
+                            // skipped instead of ending the whole scan.
+                            var setupSystemInfo = GetSetupSystemInfoByFile(path);
+                            if (setupSystemInfo != null)
+                            {
+                                listOfPaths.Add(setupSystemInfo);
                             }
                         }
                     }
